Saved official VAT reports whose filter lacks newer settings are handled poorly. Missing print offsets and the preprinted-rate setting fall back to 0 and false, even when the fiscal year's stored report filter holds real values. The merge of the empty-blank and print-current-date settings throws if either side lacks the column. Settings filled in for such a report reach only its filter, not its data member. Missing print settings should follow the fiscal year, the merge should cope with absent columns, and filled-in settings should appear in both places. Values the saved report already has keep their present precedence.

The weak spot is how a saved report's filter is completed when it was saved without some of the settings the report now knows. The present code deals with this in two unconnected ways. Two settings are copied from the fiscal year's stored filter, and five others get fixed defaults if their column is absent. Neither way looks at what the other one knows.

The print settings show the gap best. When "offsetTop" is missing, the code adds an Int32 column and writes 0. "offsetLeft" gets the same treatment, and pnIsRatePreprinted gets false. By then the stored filter for the fiscal year has already been read into dtRepFilter, but only two of its values are used. If that filter holds an offset, it is simply ignored.

Take a saved report without "offsetTop", in a year whose stored filter has "offsetTop" equal to 12. Under the present lines m_reportFilter ends up with 0, and m_dataMember gets no such column from this step. Under the new lines both tables hold 12. If the stored filter has no such column, or there is no stored filter, both hold 0, so the old default remains the last resort.

The second gap is the merge itself. pnEmptyBlank and pnPrintCurrentDate are read from dtRepFilter and written to both tables by column name, with no check on either side. The comment there even says that the columns are expected to exist already. A DataRow indexer with an unknown column name throws an ArgumentException, so one old filter on either side is enough to stop the whole report rather than return a TzCommandError.

For example, suppose the stored filter has pnEmptyBlank set to true but no pnPrintCurrentDate, while the report carries pnPrintCurrentDate as false. Today the first setting is copied and the second read throws. With the change, pnEmptyBlank becomes true in both tables and pnPrintCurrentDate stays false, because a year filter that says nothing about a setting has nothing to override. In the reverse case, where only the stored filter has the column, it is added with the stored column's type and value.

The third gap is that the defaults go only into m_reportFilter. The merge already treats the filter and the data member as a pair, while the default blocks do not. The report body probably binds to the data member, so a setting that exists only in the filter is of little use there. I therefore want one place that writes a value to both tables and adds the column where it is absent.

That place is SetReportValue. It walks over m_reportFilter and m_dataMember, adds the column if needed, and assigns row 0. On top of it sit two small methods that differ in precedence. TakeYearSetting lets the year's value win, as the merge does now. FillMissingSetting leaves an existing column alone, and otherwise uses the year's value or the default. Keeping them apart matters, because folding them into one would blur which side has the last word.

I considered simply overwriting the print offsets from the year filter as well, next to the four existing assignments. That would be shorter, but it would change reports that were saved with their own offsets. A saved report with "offsetTop" at 5 keeps 5 today, and it has to keep 5 even if the year filter says 12. Only an absent column opens the way to the year's value.

Not every default should look at the year. pnIsReconciliation describes the individual report, and so does pnPrintDate. A year filter could carry a print date from some earlier printing, and borrowing it would put a wrong date on this report. For these two I pass null instead of the year's row, so they still become false and DateTime.Now, now in both tables.

Null values need a decision. For a setting the report lacks, a DBNull in the year filter is no better than no column at all, so FillMissingSetting checks IsNull and uses the default. For the two overriding settings a stored DBNull is copied today, and TakeYearSetting goes on copying it. A column that exists in the report but holds DBNull is also left as it is, since the present check is on the column and not on its content.

The order of steps shifts slightly. The writing method works on the m_reportFilter field, so the merge has to happen after dtFilter has taken its place. I keep the stored row in a local declared before the query, set it inside the existing count check, and apply it right after m_reportFilter = dtFilter. The error return after GetTableFromBytes still comes before that assignment, so a failed read does not leave a half-built filter behind.

Types stay under control. The offsets are still created as Int32 and the preprinted setting as Boolean, whatever type the stored filter uses, and a DataColumn converts a compatible value on assignment. Code that reads the offsets from the filter therefore gets the same type as before. Only the two overriding settings take their type from the stored column, because no default here states one.

Creator details are still built only when their column is absent, from the name, a space and the phone, but they now go to the data member too. The fallback after that, which writes the details into a blank creator name, is different: it replaces a value that exists instead of supplying a missing setting. I leave it acting on the filter alone, and have its comment say so, since changing the saved name in the data member could alter what gets printed.

Tests should pin down the precedence first: a report with its own offset keeps it, a report without one takes the year's, and with neither the value is 0. They should cover the merge with the column missing on each side in turn, and a DBNull offset in the year filter. Each case should compare m_reportFilter with m_dataMember for the filled-in setting. One more case should give the year filter a print date and a reconciliation value, and check that a report lacking both does not pick them up.

@@ -3,8 +3,9 @@
  * the request, runs its GetFilter and GetDataMember, and keeps its filter as this report's filter.
  * GetDataMember later turns that filter into a one-row data member, warns when the report's end
  * date belongs to another VAT period, and merges settings from the fiscal year's stored report
- * filter. GetDataTable takes the report body from the report definition linked to the current VAT
- * period.
+ * filter. Settings the saved report does not have are filled in for the filter and the data member
+ * alike; the print settings among them come from that stored filter when it has them. GetDataTable
+ * takes the report body from the report definition linked to the current VAT period.
  */
 using System;
 using System.Data;
@@ -104,6 +105,8 @@
 
             //get report filter
             DataTable filter = null;
+            // Row of the fiscal year's stored filter; stays null when the year has none.
+            DataRow drYearSettings = null;
 
             // Setting Table starts over, so the period query's criteria, columns and order from the
             // warning branch do not carry over.
@@ -123,57 +126,43 @@
                 error = SQLTransaction.GetTableFromBytes((byte[])filter.Rows[0][TzFieldRepFilterDef.fl_filterBody], SQLTransaction.fltRep, ref dtRepFilter);
                 if (error != TzCommandError.NoError)
                     return error;
-                // These two values from the stored filter overwrite the copied ones in both
-                // tables, which expects the columns to exist already in the copied filter.
-                m_dataMember.Rows[0][SQLTransaction.pnEmptyBlank] = dtRepFilter.Rows[0][SQLTransaction.pnEmptyBlank];
-                dtFilter.Rows[0][SQLTransaction.pnEmptyBlank] = dtRepFilter.Rows[0][SQLTransaction.pnEmptyBlank];
-
-                m_dataMember.Rows[0][SQLTransaction.pnPrintCurrentDate] = dtRepFilter.Rows[0][SQLTransaction.pnPrintCurrentDate];
-                dtFilter.Rows[0][SQLTransaction.pnPrintCurrentDate] = dtRepFilter.Rows[0][SQLTransaction.pnPrintCurrentDate];
-            }
-            // From here on the report filter is the rebuilt copy, and missing layout and creator
-            // columns get defaults below.
+                // The row is applied below, once the rebuilt copy has become the report filter.
+                drYearSettings = dtRepFilter.Rows[0];
+            }
+            // From here on the report filter is the rebuilt copy. Settings are written to it and to
+            // the data member together, and columns that are missing are added to both.
             m_reportFilter = dtFilter;
 
-            if (!m_reportFilter.Columns.Contains("offsetTop"))
-            {
-                m_reportFilter.Columns.Add("offsetTop", typeof(Int32));
-                m_reportFilter.Rows[0]["offsetTop"] = 0;
-            }
-
-            if (!m_reportFilter.Columns.Contains("offsetLeft"))
-            {
-                m_reportFilter.Columns.Add("offsetLeft", typeof(Int32));
-                m_reportFilter.Rows[0]["offsetLeft"] = 0;
-            }
-
-            if (!m_reportFilter.Columns.Contains(SQLTransaction.pnIsRatePreprinted))
-            {
-                m_reportFilter.Columns.Add(SQLTransaction.pnIsRatePreprinted, typeof(Boolean));
-                m_reportFilter.Rows[0][SQLTransaction.pnIsRatePreprinted] = false;
-            }
-
-            if (!m_reportFilter.Columns.Contains(SQLTransaction.pnIsReconciliation))
-            {
-                m_reportFilter.Columns.Add(SQLTransaction.pnIsReconciliation, typeof(Boolean));
-                m_reportFilter.Rows[0][SQLTransaction.pnIsReconciliation] = false;
-            }
-
-            if (!m_reportFilter.Columns.Contains(SQLTransaction.pnPrintDate))
-            {
-                m_reportFilter.Columns.Add(SQLTransaction.pnPrintDate, typeof(DateTime));
-                m_reportFilter.Rows[0][SQLTransaction.pnPrintDate] = DateTime.Now;
-            }
+            if (drYearSettings != null)
+            {
+                // These two follow the fiscal year's stored filter even when the saved report has
+                // values of its own.
+                TakeYearSetting(drYearSettings, SQLTransaction.pnEmptyBlank);
+                TakeYearSetting(drYearSettings, SQLTransaction.pnPrintCurrentDate);
+            }
+
+            // Print settings the saved report does not have come from the fiscal year's stored
+            // filter, and only then from the default.
+            FillMissingSetting(drYearSettings, "offsetTop", typeof(Int32), 0);
+            FillMissingSetting(drYearSettings, "offsetLeft", typeof(Int32), 0);
+            FillMissingSetting(drYearSettings, SQLTransaction.pnIsRatePreprinted, typeof(Boolean), false);
+
+            // Reconciliation and print date belong to the single report, so the fiscal year's
+            // values are not used for them.
+            FillMissingSetting(null, SQLTransaction.pnIsReconciliation, typeof(Boolean), false);
+            FillMissingSetting(null, SQLTransaction.pnPrintDate, typeof(DateTime), DateTime.Now);
+
             // Creator details are built only when the column is absent, from the name, a space and
             // the phone.
             if (!m_reportFilter.Columns.Contains(SQLTransaction.pnCreatorDetails))
             {
-                m_reportFilter.Columns.Add(SQLTransaction.pnCreatorDetails, typeof(String));
-                m_reportFilter.Rows[0][SQLTransaction.pnCreatorDetails] = String.Concat(m_reportFilter.Rows[0][SQLTransaction.pnCreatorName],
-                    " ", m_reportFilter.Rows[0][SQLTransaction.pnCreatorPhone]);
+                SetReportValue(SQLTransaction.pnCreatorDetails, typeof(String),
+                    String.Concat(m_reportFilter.Rows[0][SQLTransaction.pnCreatorName],
+                    " ", m_reportFilter.Rows[0][SQLTransaction.pnCreatorPhone]));
             }
             // When both name and phone are blank, the creator details value is written into the
-            // name.
+            // filter's name. This replaces an existing value, so the data member keeps the name as
+            // it was saved.
             if (m_reportFilter.Rows[0][SQLTransaction.pnCreatorName].ToString().Trim() == String.Empty &&
                 m_reportFilter.Rows[0][SQLTransaction.pnCreatorPhone].ToString().Trim() == String.Empty)
             {
@@ -181,6 +170,55 @@
             }
 
             return TzCommandError.NoError;
+        }
+
+        /// <summary>
+        /// Writes one value into the single row of both the report filter and the data member. A
+        /// table that does not have the column yet gets it with the given type.
+        /// </summary>
+        private void SetReportValue(string columnName, System.Type dataType, object value)
+        {
+            foreach (DataTable table in new DataTable[] { m_reportFilter, m_dataMember })
+            {
+                if (!table.Columns.Contains(columnName))
+                    table.Columns.Add(columnName, dataType);
+
+                table.Rows[0][columnName] = value;
+            }
+        }
+
+        /// <summary>
+        /// Overwrites a setting of this report with the one from the fiscal year's stored filter.
+        /// When the stored filter does not have the column, the report keeps what it has.
+        /// </summary>
+        private void TakeYearSetting(DataRow drYearSettings, string columnName)
+        {
+            DataColumn dcYear = drYearSettings.Table.Columns[columnName];
+            if (dcYear == null)
+                return;
+
+            SetReportValue(columnName, dcYear.DataType, drYearSettings[dcYear]);
+        }
+
+        /// <summary>
+        /// Supplies a setting the report filter has no column for. The value comes from the fiscal
+        /// year's stored filter if a row is given and holds one, otherwise it is the default. A
+        /// setting the report already has is left alone.
+        /// </summary>
+        private void FillMissingSetting(DataRow drYearSettings, string columnName, System.Type dataType, object defaultValue)
+        {
+            if (m_reportFilter.Columns.Contains(columnName))
+                return;
+
+            object value = defaultValue;
+            if (drYearSettings != null &&
+                drYearSettings.Table.Columns.Contains(columnName) &&
+                !drYearSettings.IsNull(columnName))
+            {
+                value = drYearSettings[columnName];
+            }
+
+            SetReportValue(columnName, dataType, value);
         }
 
         /// <summary>
